The calculator's fake API keeps only each request's path and body. No test can tell which HTTP verb the client used, or whether the calls came in the right order. If the client sent the lookup as a POST, or the quote as a GET, the suite would still pass.

Several user flows also have no test:
- recalculating after a quote already exists,
- retrying after a failed calculation,
- going over the limit once prices are already shown,
- a co-branded footer on its own,
- logo offsets other than the one worked case,
- the deduction-limit boundary and negative amounts.

Tests should pin all of these down.

Today FakeApi stores a pair for every call: request.RequestUri.AbsolutePath and the body, read as a string (empty for a GET). The requests list is typed as (string Path, string Body). Every assertion about traffic can therefore look only at paths and JSON bodies. The lookup tests check that the path is LookupVendorCode/ACME or LookupVendorGuid/{AcmeGuid}. Nothing says that path was fetched with GET. For Calculate and SendQuote, the fact that a JSON body exists is the only sign that something like a POST happened. The contract between client and server includes the verb, so this is a real gap: a change in HttpService or the repository that swapped verbs would slip through.

The cleanest fix is to record the verb where the request is already captured. I widen the tuple to (string Method, string Path, string Body) and store request.Method.Method, which gives "GET" or "POST". I prefer this to a second list or a separate handler, because the list is already the single ordered record the tests rely on. Keeping it single means order and verb travel together.

Widening the tuple has one knock-on effect. The email test deconstructs requests.Last() into (path, body), which no longer compiles against three elements. It becomes (method, path, body), and that test then asserts "POST" for SendQuote. Member access such as requests.Single().Path and requests.Last().Body still works, as do Assert.Single and Assert.Empty on the list. Those checks stay exactly as they are.

To keep the order checks readable, I add a small helper next to Terms. It projects the list to (Method, Path) pairs and compares them with an expected params array in call order, ignoring bodies. Bodies are already checked directly where they matter. Mixing them into the sequence check would make every call site repeat JSON.

With the helper in place, I sharpen the existing tests rather than loosen them:
- Opening by code and by Guid each gain a "GET" check on the single request.
- The unknown-code theory gains a check that every recorded request is a GET on LookupVendorCode/{code}. It also asserts the list is not empty, so the check cannot pass vacuously. I use Assert.All instead of an exact sequence here, because the NOPE and BROKEN cases fail in different ways and I only want to pin the verb and route.
- The vendor-code prompt test ends by asserting the sequence GET NOPE, then GET ACME. This also proves again that the refused empty code sent nothing.
- The calculate test gains the pair GET lookup, POST Calculate.
- The failed-Calculate test gains a "POST" check.
- The failed-send test gains a "POST" check.
- The email test asserts the whole three-call flow: GET lookup, POST Calculate, POST SendQuote.

The second half of the work is flows the file does not exercise.

Recalculation first. CalculatedQuote leaves three rows from Results. I then overwrite the Calculate answer with a single option, term 60 at 199.00, and submit 20000. The rows must become exactly "60 months$199", so the old rows are replaced and not merged. The body must be {"primary":"3f2c9a7e-…","financeAmount":20000}. The tax section must show "$4,200.00", since 20000 × 0.21 is 4200. The first calculation shows $2,100.00 for 10000, so this proves the tax section follows the new amount. The price text follows the existing format, where 466.00 renders as "$466", so 199.00 should render as "$199".

Retry after failure is a separate path. The existing failed-Calculate test stops once "Unknown vendor." appears; it never shows the form can still be used. The new test puts the OK Results answer back into the dictionary and submits 10000 again. It waits for the usual three rows and asserts GET, POST, POST, with the two Calculate bodies identical. This works because FakeApi reads test.answers at request time, not at render time, so changing the entry mid-test is enough. There is one thing I still have to confirm when running it. Re-entering the amount calls Change on the input, which should clear the server message the same way editing the vendor code clears "Invalid code." If the message lingered as a validation error, the second submit would be blocked, and the test would expose that.

Going over the limit after prices are shown is the third case. Today the limit is tested only from a fresh vendor, where Assert.Single proves Calculate was never called. After a successful quote, submitting 300000 must show the "dollar amounts over $250,000.00" text. The sequence must stay GET lookup, POST Calculate, with no second POST. That proves the limit check still runs before the API on later submits.

For the amount validation theory, the test name already says "NonPositive", but it only covers "" and "0". I add "-500" with the same "must be above zero" message, since that is the message the name implies for any amount at or below zero.

For TaxSectionViewModel, the current rows are 100000 (inside the limit) and 3000000 (well past it). From 3000000 giving a deduction of 2500000, the limit is 2500000. Two boundary rows pin it:
- 2500000 gives deduction 2500000, saving 525000 and net cost 1975000.
- 2500001 gives deduction 2500000, saving 525000 and net cost 1975001.

Together they show the cap applies from the first unit past the limit, and that net cost is the full amount minus the capped saving.

The Footer test today only covers CoBrand false. The co-branded wording is checked only through the whole Index page. A direct Footer render with CoBrand true and VendorName "Acme" should contain "nor Acme", the credit-approval sentence and the UTC year. That ties the wording to the footer component itself.

For the Header, the one worked case sets LogoTop 12 and LogoWidth 90, leaves LogoRight and LogoHeight null, and expects "top:12px;right:unset;height:unset;width:90px;". A theory over LogoRight and LogoHeight, with LogoTop 12 and LogoWidth 90 kept, covers the remaining mix:
- 8 and 30 give "top:12px;right:8px;height:30px;width:90px;".
- 8 and null give "top:12px;right:8px;height:unset;width:90px;".
- null and 30 give "top:12px;right:unset;height:30px;width:90px;".

I vary only those two because the existing comment shows they accept null. The theory parameters are int? so InlineData can pass null. That converts implicitly if the properties are a wider nullable numeric type.

Finally, the file's opening comment says the handler records each request's path and body, and the requests summary speaks of Single and Empty only. Both become false once the method is recorded and the ordered helper exists, so I update them. The FakeApi summary ("records each request") stays accurate. I note the verb format on the line that records it.

@@ -1,7 +1,7 @@
 /*
  * bUnit tests that render the calculator's pages and components over a fake HttpMessageHandler.
- * The handler answers each API path from a per-test dictionary and records every request's path
- * and body. Tests act as a user would, changing inputs, submitting forms and clicking terms, then
+ * The handler answers each API path from a per-test dictionary and records every request's method,
+ * path and body. Tests act as a user would, changing inputs, submitting forms and clicking terms, then
  * assert on the markup and on the recorded requests. Helpers build the two common starting states:
  * a vendor opened by code, and one with a calculated quote.
  */
@@ -63,10 +63,11 @@
             ["/api/CustomerCalculator/SendQuote"] = (HttpStatusCode.OK, ""),
         };
         /// <summary>
-        /// Kept in call order. Tests use Single or Empty on it to prove that a validation failure
-        /// made no API call.
-        /// </summary>
-        private readonly List<(string Path, string Body)> requests = new();
+        /// Kept in call order, each with its HTTP method. Tests use Single or Empty on it to prove
+        /// that a validation failure made no API call, and AssertRequests to check verbs and paths
+        /// in order.
+        /// </summary>
+        private readonly List<(string Method, string Path, string Body)> requests = new();
 
         public CalculatorTests()
         {
@@ -130,6 +131,13 @@
         private string[] Terms(IRenderedComponent<Index> cut) =>
             cut.FindAll(".term-options li").Select(li => li.TextContent.Trim()).ToArray();
 
+        /// <summary>
+        /// Compares every recorded request's verb and path, in call order, with the expected ones.
+        /// Bodies are left to the tests that check them directly.
+        /// </summary>
+        private void AssertRequests(params (string Method, string Path)[] expected) =>
+            Assert.Equal(expected, requests.Select(r => (r.Method, r.Path)).ToArray());
+
         [Fact]
         public void OpenByCode_ShowsTheVendorsCalculator()
         {
@@ -137,6 +145,7 @@
 
             // Exactly one request proves that opening by code makes no other call.
             Assert.Equal("/api/CustomerCalculator/LookupVendorCode/ACME", requests.Single().Path);
+            Assert.Equal("GET", requests.Single().Method);
             Assert.Equal(new[] { "24 months", "36 months" }, Terms(cut));
             // The footer's disclaimer names the vendor because the Acme reply sets coBrand to
             // true.
@@ -152,6 +161,7 @@
 
             cut.WaitForAssertion(() => Assert.Contains("Acme", cut.Find(".sidebar").TextContent));
             Assert.Equal($"/api/CustomerCalculator/LookupVendorGuid/{AcmeGuid}", requests.Single().Path);
+            Assert.Equal("GET", requests.Single().Method);
         }
 
         [Theory]
@@ -167,6 +177,9 @@
 
             cut.WaitForAssertion(() => Assert.Contains("Please enter a vendor code.", cut.Markup));
             Assert.Empty(cut.FindAll(".sidebar"));
+            // Whatever the reply, only GETs on the code route were made.
+            Assert.NotEmpty(requests);
+            Assert.All(requests, r => Assert.Equal(("GET", $"/api/CustomerCalculator/LookupVendorCode/{code}"), (r.Method, r.Path)));
         }
 
         [Fact]
@@ -187,6 +200,10 @@
             Assert.Empty(cut.FindAll(".validation-message"));
             cut.Find(".vendor-code").Closest("form").Submit();
             cut.WaitForAssertion(() => Assert.Contains("Acme", cut.Find(".sidebar").TextContent));
+            // The refused empty code made no call; NOPE and ACME were each looked up once, in order.
+            AssertRequests(
+                ("GET", "/api/CustomerCalculator/LookupVendorCode/NOPE"),
+                ("GET", "/api/CustomerCalculator/LookupVendorCode/ACME"));
         }
 
         [Fact]
@@ -205,6 +222,21 @@
             Assert.Empty(cut.FindAll("img"));
         }
 
+        [Theory]
+        [InlineData(8, 30, "top:12px;right:8px;height:30px;width:90px;")]
+        [InlineData(8, null, "top:12px;right:8px;height:unset;width:90px;")]
+        [InlineData(null, 30, "top:12px;right:unset;height:30px;width:90px;")]
+        public void Header_WritesEachLogoOffsetThatIsSet_AndUnsetsTheRest(int? right, int? height, string style)
+        {
+            // LogoTop and LogoWidth stay at the worked case's 12 and 90; only the offsets that may
+            // be null vary.
+            var settings = new CalculatorSettings { CoBrand = true, LogoImagePath = "images/logo.png", LogoTop = 12, LogoRight = right, LogoHeight = height, LogoWidth = 90 };
+
+            var cut = Render<Header>(p => p.AddCascadingValue(settings));
+
+            Assert.Equal(style, cut.Find(".vendor-logo img").GetAttribute("style"));
+        }
+
         [Fact]
         public void Footer_NamesTheVendorOnlyWhenCoBranded_AndShowsTheYear()
         {
@@ -217,8 +249,22 @@
             Assert.Contains($"©{DateTime.UtcNow.Year}", cut.Markup);
         }
 
+        [Fact]
+        public void Footer_CoBranded_NamesTheVendorInTheDisclaimer()
+        {
+            var cut = Render<Footer>(p => p.AddCascadingValue(new CalculatorSettings { CoBrand = true, VendorName = "Acme" }));
+
+            Assert.Contains("Financing based on credit approval.", cut.Markup);
+            // The disclaimer ends its "Neither ... nor" clause with the vendor's name.
+            Assert.Contains("nor Acme", cut.Markup);
+            Assert.Contains($"©{DateTime.UtcNow.Year}", cut.Markup);
+        }
+
         [Theory]
         [InlineData(100000, 100000, 21000, 79000)]
+        // Exactly at the limit the whole amount is deducted; one past it, the deduction is capped.
+        [InlineData(2500000, 2500000, 525000, 1975000)]
+        [InlineData(2500001, 2500000, 525000, 1975001)]
         [InlineData(3000000, 2500000, 525000, 2475000)]
         public void TaxSection_DeductsUpToTheLimitAtTheTaxRate(decimal amount, decimal deduction, decimal saving, decimal netCost)
         {
@@ -237,6 +283,9 @@
             Assert.Equal(new[] { "24 months$466", "36 months$321 - $339", "48 months$265" }, Terms(cut));
             // 10000 × 0.21 gives the 2,100.00 tax saving.
             Assert.Contains("$2,100.00", cut.Find(".tax-section").TextContent);
+            AssertRequests(
+                ("GET", "/api/CustomerCalculator/LookupVendorCode/ACME"),
+                ("POST", "/api/CustomerCalculator/Calculate"));
         }
 
         [Fact]
@@ -271,6 +320,7 @@
         [Theory]
         [InlineData("", "Please enter an amount to finance.")]
         [InlineData("0", "The amount to finance must be above zero.")]
+        [InlineData("-500", "The amount to finance must be above zero.")]
         public void Calculate_RefusesAMissingOrNonPositiveAmount(string amount, string message)
         {
             var cut = OpenAcme();
@@ -294,6 +344,62 @@
             Calculate(cut, "10000");
 
             cut.WaitForAssertion(() => Assert.Equal("Unknown vendor.", cut.Find(".finance-amount .validation-message").TextContent));
+            Assert.Equal("POST", requests.Last().Method);
+        }
+
+        [Fact]
+        public void Calculate_AfterAFailedCall_TriesAgainAndListsTheTerms()
+        {
+            answers["/api/CustomerCalculator/Calculate"] = (HttpStatusCode.BadRequest, "Unknown vendor.");
+            var cut = OpenAcme();
+            Calculate(cut, "10000");
+            cut.WaitForAssertion(() => Assert.Equal("Unknown vendor.", cut.Find(".finance-amount .validation-message").TextContent));
+
+            // The service recovers, so the same amount submitted again must reach the API and
+            // fill the list. FakeApi reads the dictionary per request, so this takes effect now.
+            answers["/api/CustomerCalculator/Calculate"] = (HttpStatusCode.OK, Results);
+            Calculate(cut, "10000");
+
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "24 months$466", "36 months$321 - $339", "48 months$265" }, Terms(cut)));
+            AssertRequests(
+                ("GET", "/api/CustomerCalculator/LookupVendorCode/ACME"),
+                ("POST", "/api/CustomerCalculator/Calculate"),
+                ("POST", "/api/CustomerCalculator/Calculate"));
+            Assert.Equal(requests[1].Body, requests[2].Body);
+        }
+
+        [Fact]
+        public void Recalculate_SendsTheNewAmountAndReplacesTheRows()
+        {
+            var cut = CalculatedQuote();
+            // A single 60-month option, so none of the three earlier rows may survive.
+            answers["/api/CustomerCalculator/Calculate"] = (HttpStatusCode.OK, """[{"term":60,"paymentAmount":199.00}]""");
+
+            Calculate(cut, "20000");
+
+            cut.WaitForAssertion(() => Assert.Equal(new[] { "60 months$199" }, Terms(cut)));
+            Assert.Equal($$"""{"primary":"{{AcmeGuid}}","financeAmount":20000}""", requests.Last().Body);
+            // 20000 × 0.21 gives the 4,200.00 tax saving, so the section follows the new amount.
+            Assert.Contains("$4,200.00", cut.Find(".tax-section").TextContent);
+            AssertRequests(
+                ("GET", "/api/CustomerCalculator/LookupVendorCode/ACME"),
+                ("POST", "/api/CustomerCalculator/Calculate"),
+                ("POST", "/api/CustomerCalculator/Calculate"));
+        }
+
+        [Fact]
+        public void Calculate_OverTheLimitAfterAQuote_AsksForNoNewPrices()
+        {
+            var cut = CalculatedQuote();
+
+            Calculate(cut, "300000");
+
+            cut.WaitForAssertion(() => Assert.Contains("dollar amounts over $250,000.00", cut.Find(".max-amt-exceeded").TextContent));
+            // Only the lookup and the first Calculate were sent; the over-limit amount never
+            // reached the API.
+            AssertRequests(
+                ("GET", "/api/CustomerCalculator/LookupVendorCode/ACME"),
+                ("POST", "/api/CustomerCalculator/Calculate"));
         }
 
         [Fact]
@@ -305,8 +411,14 @@
 
             // Waits for the thank-you element, which appears only after the send completes.
             cut.WaitForAssertion(() => Assert.NotNull(cut.Find("#successSpan")));
-            var (path, body) = requests.Last();
+            var (method, path, body) = requests.Last();
             Assert.Equal("/api/CustomerCalculator/SendQuote", path);
+            Assert.Equal("POST", method);
+            // The whole flow: one lookup, one calculation, one send, in that order.
+            AssertRequests(
+                ("GET", "/api/CustomerCalculator/LookupVendorCode/ACME"),
+                ("POST", "/api/CustomerCalculator/Calculate"),
+                ("POST", "/api/CustomerCalculator/SendQuote"));
             // The property names are expected in declaration order and back to back, as the
             // serializer writes them.
             Assert.Contains("\"businessName\":\"Acme Buyer LLC\",\"emailAddress\":\"buyer@example.com\",\"fullName\":\"Pat Buyer\",\"businessPhone\":\"555-0100\"", body);
@@ -343,6 +455,7 @@
             // Waits for the SendQuote request first, so the missing thank-you is checked only
             // after the send has failed.
             cut.WaitForAssertion(() => Assert.Equal("/api/CustomerCalculator/SendQuote", requests.Last().Path));
+            Assert.Equal("POST", requests.Last().Method);
             Assert.Empty(cut.FindAll("#successSpan"));
         }
 
@@ -363,7 +476,8 @@
             {
                 // A GET has no content, so its body is recorded as an empty string.
                 var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
-                test.requests.Add((request.RequestUri.AbsolutePath, body));
+                // The verb is kept as its upper-case name, such as "GET" or "POST".
+                test.requests.Add((request.Method.Method, request.RequestUri.AbsolutePath, body));
                 // A path with no entry throws KeyNotFoundException here, which fails the
                 // HttpClient call.
                 var (status, answer) = test.answers[request.RequestUri.AbsolutePath];
